Enum properties are converted by searching the enum's members for every value. Each write looks the member name up again and builds a new quoted string, and each read parses the stored text from scratch, although an enum's members never change while the program runs. On large tables this work is repeated for every row. Make writing and reading enum columns cheaper for declared members, including when many column objects are created for the same enum type. The SQL text, the values read back and the handling of undeclared numbers or unknown text must stay as they are.

EnumPropColumnInfo does its full conversion every time it is called. GetStr passes the property type and the current value to Enum.GetName and concatenates quotes around the result. SetValue takes the column text and passes it to Enum.Parse. Both run once per enum value moved to or from the database, so their cost grows with the number of rows, while the set of possible answers is fixed by the enum type.

Parsing is the more wasteful half. Enum.Parse accepts more than a single member name: it also takes numbers and comma-separated lists, so it has to examine the text before it can match a name, and it hands back a boxed value each time. The text GetStr writes for a declared member is always exactly one member name, which a hash lookup resolves directly. On the write side the name search is smaller, but the finished literal is the same string every time, so I can keep it with its quotes and drop the concatenation as well.

I want two lookups per enum type: from value to quoted literal, and from name to boxed value. Building them in each column object would be simplest, but the factory in ColumnInfo creates these objects with new, and how long they live still has to be checked. If they are probably rebuilt per statement, filling tables in each one could cost more than it saves. Sharing one pair of tables per enum type removes that risk, because only the first object for a type pays for the filling and later ones pay a single lookup in the constructor.

Sharing brings concurrency into play, since column objects may be created on different threads. I take a lock around finding or adding the tables in the constructor. Each pair is completely filled before it is stored and is not modified afterwards, so GetStr and SetValue can read it without locking. A memo filled during conversions would need synchronisation on exactly the path I am trying to make cheaper, which is why I prefer filling everything up front.

The tables have to give the same answers as the calls they replace, so I fill them with those same calls. For an enum with two names on one number, the literal comes from Enum.GetName for that value, which keeps the name chosen today. Every declared name, aliases included, is put through Enum.Parse once and gets its own entry. Handing out the same boxed value repeatedly is harmless, because setting the property copies the enum value out of the box.

Anything the tables lack keeps the existing route. Take an enum with Red as 0 and Green as 1. Today Green renders as 'Green' through a name search and a concatenation; afterwards the same text comes straight from the table. The value 7 matches no member, so it still reaches Enum.GetName, gets null and renders as ''. On reading, "Green" is found by name, while "1" misses and Enum.Parse still turns it into Green. The text "green" misses too, since the lookup is case-sensitive, and Enum.Parse throws as it does now. Empty text also ends in that same exception.

One difference is in timing. The members are now enumerated when the column object is constructed, so a property whose type is not an enum would fail there and not at its first conversion. The factory probably selects this class only for enum types, so I do not expect a caller to meet that, but it is worth confirming. The tables also stay in memory for the life of the process, which is acceptable because there is one pair per mapped enum type and its size follows the declared members.

Tests should pin the results on both routes: a declared member written and read back, an undeclared number rendering as '', numeric text still parsing, and wrongly cased or empty text still throwing. An enum with aliased members should render the name Enum.GetName picks and accept either name on reading. Two properties of different enum types that share a member name should each get back their own type, which guards against the shared tables being mixed up.

@@ -8,6 +8,7 @@
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace jalriNor.Datas.Sqlites.Orm {
     /// <summary>
@@ -179,20 +180,56 @@
     /// Stores an enum by its member name, not its numeric value.
     /// </summary>
     public class EnumPropColumnInfo : PropertyColumnInfo {
+        // One table per enum type, shared by all instances. A table is filled before it is stored
+        // here and never changes afterwards, so conversions read it without a lock.
+        private static readonly Dictionary<Type, EnumTable> tables = new Dictionary<Type, EnumTable>();
+
+        private readonly EnumTable table;
+
         public EnumPropColumnInfo(PropertyInfo propertyInfo) : base(propertyInfo)
         {
-            
-        }
-
-        public override string GetColType()
-        {
-            return "TEXT";
-        }
-
-        public override string GetStr(object obj)
-        {
+            lock (tables)
+            {
+                if (!tables.TryGetValue(propertyInfo.PropertyType, out this.table))
+                {
+                    this.table = new EnumTable(propertyInfo.PropertyType);
+                    tables.Add(propertyInfo.PropertyType, this.table);
+                }
+            }
+        }
+
+        private class EnumTable {
+            public readonly Dictionary<object, string> Literals = new Dictionary<object, string>();
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+            public EnumTable(Type enumType)
+            {
+                foreach (object value in Enum.GetValues(enumType))
+                {
+                    this.Literals[value] = "'" + Enum.GetName(enumType, value) + "'";
+                }
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    this.Values[name] = Enum.Parse(enumType, name);
+                }
+            }
+        }
+
+        public override string GetColType()
+        {
+            return "TEXT";
+        }
+
+        public override string GetStr(object obj)
+        {
+            object value = this.propertyInfo.GetValue(obj, null);
+            string literal;
+            if (this.table.Literals.TryGetValue(value, out literal))
+            {
+                return literal;
+            }
             // Enum.GetName returns null for a number that matches no member, which renders as ''.
-            return "'"+Enum.GetName(this.propertyInfo.PropertyType, this.propertyInfo.GetValue(obj, null)) +"'";
+            return "'"+Enum.GetName(this.propertyInfo.PropertyType, value) +"'";
         }
 
         public override void SetValue(object obj, ValueHolder valueHolder)
@@ -201,9 +238,13 @@
             if (!string.IsNullOrEmpty(columnName))
             {
                 string s = Convert.ToString(valueHolder.GetValue(columnName));
-                // Enum.Parse matches the stored name case-sensitively and throws when the text
-                // names no member.
-                var e = Enum.Parse(this.propertyInfo.PropertyType, s);
+                object e;
+                if (!this.table.Values.TryGetValue(s, out e))
+                {
+                    // Not exactly a member name. Enum.Parse still accepts numeric text, matches
+                    // names case-sensitively and throws when the text names no member.
+                    e = Enum.Parse(this.propertyInfo.PropertyType, s);
+                }
                 this.propertyInfo.SetValue(obj, e, null);
             }
         }
